Assigning a whole array to ReheatCoils, HeatingUnits or TermClgSchedules runs the same month-by-month loop, written out in full in each of the three setters. The rule about how long the array must be is explained properly only for ReheatCoils, and the other two refer back to it. Please have the month copying and its array-length rule stated once, so the three properties cannot drift apart and each setter reads at a glance. COM clients must notice nothing: the same months stored in the same order, and the same exceptions for short or missing arrays.

Each of the three array properties has a one-line getter returning BoolArray from its flag list, followed by a setter that is much longer than its meaning. The setter walks a Months variable from DesHtg to December, casts it to int to index the incoming array, and stores the element in the list under the same month. The only thing that differs between the three is which list receives the values: ReheatCoilFlags, HeatingUnitFlags or TermClgScheduleFlags.

The cause is plain repetition of a slightly awkward idiom. An enum used as a loop counter with a cast in the body takes a moment to read, and having it three times means a reader must compare the copies to be sure they agree. The comments already show the strain: ReheatCoils carries the full explanation of which indices the array must cover, while the other two say "just as for ReheatCoils". If someone changed the month range in one setter, nothing would prompt them to change the others, and the cross-references would quietly become wrong.

I want one private static method that takes the source array and the target MonthlyBoolList and holds the loop, with the length rule written beside it. Each setter then becomes a single line that names its own list, which matches the shape of the getter above it. Passing the list as an argument is safe: the present code assigns through the indexer of a property value, which the compiler only accepts for a reference type, so the method writes into the very list the property holds and no result has to be handed back.

I considered replacing the loop itself. Array.Copy into BoolArray would be shorter, but it only works if that property hands out the live storage rather than a copy, and I would have to check that first. Enumerating Enum.GetValues would visit every member of Months, which may include values outside the DesHtg to December range. Keeping the loop as it stands, but in one place, avoids both questions. A bulk setter on MonthlyBoolList might also be reasonable, but that widens the public surface of another type for the sake of three COM-facing properties.

The method has to be private. These properties serve COM clients, and a new public member on the class would probably show up in the interface those clients bind to. Being static, it also cannot reach for a flag list on its own; the setter must say which one it means. I put it at the top of the COM Methods region, since the array setters are its only users.

Take a thirteen-element array in which only index 12 is true, assigned to HeatingUnits. Today the loop stores false for each month from DesHtg up to the one before December and true for December, all in HeatingUnitFlags. With the shared method the same pairs of index and month are visited in the same order, with HeatingUnitFlags as the target, so the list ends up identical.

The failure cases matter as much, because the comments describe them as known behaviour. With a twelve-element array, whose last index is 11, the present setter stores the earlier months and then throws IndexOutOfRangeException when it reads index 12 for December. The shared method does exactly that too, leaving the same months already written. A null array throws NullReferenceException on the first read, before anything is stored, both now and afterwards. I am deliberately not adding a length check up front: it would be tidier, but it would change what a client finds in the list after a failed assignment.

The mistake this change could introduce is a setter handed the wrong list, so that is what a test should pin down. Assigning a distinctive pattern to each property in turn and checking that its own flag list holds it while the other two are untouched would catch a mix-up. A second test with a twelve-element array should confirm the exception type and that the months before December were stored. Nothing else needs to change, as the property names, types and getters stay as they are.

@@ -111,17 +111,7 @@
         public bool[] ReheatCoils
         {
             get { return ReheatCoilFlags.BoolArray; }
-            set
-            {
-                // The incoming array is indexed by the numeric value of each month, so it must
-                // have an element at every index from (int)Months.DesHtg through 12, or an
-                // IndexOutOfRangeException is thrown part-way through, leaving the earlier months
-                // already written.
-                for (Months nMonth = Months.DesHtg; nMonth <= Months.December; nMonth++)
-                {
-                    ReheatCoilFlags[nMonth] = value[(int)nMonth];
-                }
-            }
+            set { SetMonthFlags(value, ReheatCoilFlags); }
         }
 
         /// <summary>
@@ -132,15 +122,7 @@
         public bool[] HeatingUnits
         {
             get { return HeatingUnitFlags.BoolArray; }
-            set
-            {
-                // The array must cover indices (int)Months.DesHtg through 12, just as for
-                // ReheatCoils. A short array throws after the earlier months have been stored.
-                for (Months nMonth = Months.DesHtg; nMonth <= Months.December; nMonth++)
-                {
-                    HeatingUnitFlags[nMonth] = value[(int)nMonth];
-                }
-            }
+            set { SetMonthFlags(value, HeatingUnitFlags); }
         }
 
         /// <summary>
@@ -151,15 +133,7 @@
         public bool[] TermClgSchedules
         {
             get { return TermClgScheduleFlags.BoolArray; }
-            set
-            {
-                // The array must cover indices (int)Months.DesHtg through 12, just as for
-                // ReheatCoils. A short array throws after the earlier months have been stored.
-                for (Months nMonth = Months.DesHtg; nMonth <= Months.December; nMonth++)
-                {
-                    TermClgScheduleFlags[nMonth] = value[(int)nMonth];
-                }
-            }
+            set { SetMonthFlags(value, TermClgScheduleFlags); }
         }
 
         /// <summary>
@@ -245,6 +219,22 @@
         #endregion
 
         #region COM Methods
+        /// <summary>
+        /// Stores a whole array of monthly values into one of the per-month flag lists
+        /// </summary>
+        /// <param name="source">The values, indexed by the numeric value of each month</param>
+        /// <param name="target">The flag list to write to</param>
+        private static void SetMonthFlags(bool[] source, MonthlyBoolList target)
+        {
+            // The source must have an element at every index from (int)Months.DesHtg through 12,
+            // or an IndexOutOfRangeException is thrown part-way through, leaving the earlier
+            // months already written.
+            for (Months nMonth = Months.DesHtg; nMonth <= Months.December; nMonth++)
+            {
+                target[nMonth] = source[(int)nMonth];
+            }
+        }
+
         /// <summary>
         /// Exposed for COM interop only.  For .NET callers please use <see cref="Zones"/>
         /// </summary>
